A result carries its outcome in IsOk, an optional Message and an optional Exception, so code that logs only Message writes an empty entry when just an exception is set. Results should offer DescribeOutcome(), returning one log-ready line with the outcome, the message and the exception with its causes. A failure that explains nothing should say so. The value must stay out, and existing properties must behave as before.

The header describes a result as IsOk plus an optional Message and an optional Exception, and the two properties are plain auto-properties with nothing that joins them. Whoever wants to log a result has to know that either can be null and combine them by hand. The easy choice, writing Message alone, loses the whole cause when only Exception is set, and the reader of the log cannot tell that from a failure that had no explanation at all.

I want the result to describe itself, because it is the one place that holds all the parts. Filling Message from Exception would be shorter, but it would change what callers read from Message today, and some probably test it for null or show it to users. A new public property has its own risk: if results are serialised anywhere, it would probably turn up in the payload. A method avoids both. I also prefer a named method to changing how a result prints, since that would alter any text already built from one.

Take a result with IsOk false, Message null and an InvalidOperationException "load failed" wrapping a TimeoutException "slow". Today Message gives null and the causes stay buried in Exception. DescribeOutcome gives "FAILED | System.InvalidOperationException: load failed | System.TimeoutException: slow". With IsOk false and both properties null it gives "FAILED: no message or exception given", which points at the code that built the result. A success without a message is simply "OK", because silence is normal there.

Several details need care. A message of only spaces counts as absent, so it does not leave a dangling colon. Messages can contain line breaks, so I turn those into spaces at the end, which keeps one result on one log line. Following InnerException covers only the first cause of an AggregateException; that is enough for a summary, and the complete Exception is still there for anyone who needs stack traces. A success that carries an exception prints it too, since that odd combination is worth seeing. Value stays out because it can be large or unsuitable for a log. The properties remain settable, so the text is built on each call and reflects the current state instead of the state at creation.

The generic variant probably inherits from this class and so gets the method for free, but that still has to be checked. The only supporting changes are the System.Text import for the StringBuilder and a sentence in the header. Tests should pin the exact text for a bare success, a failure with only a message, a failure with only a nested exception, and a failure with neither. One more should use a message containing a line break and assert that the output has none, and another should confirm that Message is still null after the call when it was null before.

@@ -2,8 +2,10 @@
  * Static factories build success and failure results carrying IsOk, an optional Message and an
  * optional Exception. The generic variants also carry a Value. Each factory returns a new object,
  * so no two results share state. All properties remain publicly settable after creation.
+ * DescribeOutcome renders the current property values, except Value, as one line for logs.
  */
 using System;
+using System.Text;
 
 namespace Velsara.Common.Util
 {
@@ -86,5 +88,32 @@
         public string Message { get; set; }
 
         public Exception Exception { get; set; }
+
+        /// <summary>
+        /// One line for log entries: the outcome, then Message, then the type and message of
+        /// Exception and of each inner exception. A failure that carries neither says so. Value
+        /// and stack traces are left out.
+        /// </summary>
+        public string DescribeOutcome()
+        {
+            var text = new StringBuilder(IsOk ? "OK" : "FAILED");
+
+            if (!string.IsNullOrWhiteSpace(Message))
+            {
+                text.Append(": ").Append(Message);
+            }
+            else if (!IsOk && Exception == null)
+            {
+                text.Append(": no message or exception given");
+            }
+
+            for (var current = Exception; current != null; current = current.InnerException)
+            {
+                text.Append(" | ").Append(current.GetType().FullName).Append(": ").Append(current.Message);
+            }
+
+            // Messages may span several lines; a log entry should not.
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').ToString();
+        }
     }
 }
